When a wedge bend cannot be made, the error texts are terse, one is misspelled ("Radius to big"), and none says what to do next. Each should state in clear English what failed and how to fix it, including how many tubes are not connected.

Three failures end in a plain Exception whose message is all the user has to go on. When profileFace1 is null the text is "Radius to big", which is misspelled and gives no remedy. When resultList.Count differs from numberTotalItems it is "No connected parts", which is misleading, because some of the parts may well be connected. With fewer than two items it is "Expect at least 2 tubes", which does not say what was received.

The conditions themselves are sound, so I only reword the texts and leave the exception type, the checks and their order alone. A dedicated exception type would be possible, but callers would gain nothing from it while the problem is only the wording. The tool that calls Calculate probably passes the message on to the user, though that still has to be checked, as does whether anything compares against the old strings. MakeFuseShapes is also called directly for a single wedge part, so that path gets the new radius text too.

For the radius case I write "probably too big", since a null face only proves that no usable section came out. For the chain case both numbers are already at hand, and their difference is the count of tubes left over. Five tubes with three joined give "No connected parts" today; the new text reports 2 of 5 tubes not joined to the chain of the first tube. I phrase it as a count after a colon so that 1 of 3 reads as well as 2 of 5.

A single tube has matching counts, passes the first check and reaches the second. There the count can only be 1, because the list starts with one item, so the text can say so outright instead of "Expect at least 2 tubes". A test should pin down the leftover and total numbers for a broken chain, the separate message for one tube, and that both are still a plain Exception.

@@ -183,7 +183,11 @@
         // throw.
         if (profileFace1 == null)
         {
-            throw new Exception("Radius to big");
+            // Only the missing section is certain here, the radius is the usual cause.
+            throw new Exception(
+                "The wedge cut gives no usable tube section. " +
+                "The bend radius is probably too big for these tubes. " +
+                "Use a smaller radius or longer tubes.");
         }
 
         var prism = new OCBRepPrimAPI_MakePrism(profileFace1, wg.Dir1.ToVec(t1)).Shape();
@@ -483,12 +487,19 @@
         // Leftover parts mean the input does not form one connected chain.
         if (resultList.Count != numberTotalItems)
         {
-            throw new Exception("No connected parts");
+            var numberLeftOver = numberTotalItems - resultList.Count;
+            throw new Exception(
+                "The tubes do not form one connected chain. " +
+                $"Tubes not joined to the chain of the first tube: {numberLeftOver} of {numberTotalItems}. " +
+                "Make sure that the tube ends meet without a gap.");
         }
         // A single part passes the connection check, so it is rejected here.
         if (resultList.Count < 2)
         {
-            throw new Exception("Expect at least 2 tubes");
+            // The list starts with one part, so the count is exactly 1 here.
+            throw new Exception(
+                "A wedge bend needs at least 2 tubes, but only 1 was given. " +
+                "Add a tube that shares an end with it.");
         }
         return resultList;
     }
